The outcome of an export or import run is kept only as free text, with a convention in a field comment: null for running, F for failed, T for succeeded. Every caller has to know those letters, and a record read back from the database can hold an empty string where the comment promises null. Callers should be able to ask a log entry for its outcome in named terms and set it the same way. Empty text must count as still running, and an unrecognised value must never pass for success or failure. Existing use of the raw flag must keep working.

The outcome of a run lives in `_successflag`, a plain string, and the only thing that gives it meaning is the comment beside the field: null is in progress, F is failure, T is success. The documentation on the `successflag` property admits as much, saying that any string is accepted and that only the convention keeps the outcome readable. So the knowledge needed to interpret a log entry sits in a comment on a private field, and each caller has to repeat it by hand.

That would be tolerable if the convention held everywhere, but it has a gap. The OLE DB data access code fills the property with `dr["successflag"].ToString()`. A database null turned into text that way is an empty string, not null. An entry that is in progress when it is written therefore probably comes back with an empty flag, and a caller that follows the comment to the letter and compares with null decides that the run is no longer going.

There is a second sign that the raw string is too loose: existing tests build entries with `successflag = "1"`. The convention gives that value no meaning. I could read it as success, since that is the likely intent, but then the class would be inventing a rule the comment does not contain. I prefer to have a distinct answer for text outside the convention, so that a caller can show it as unclear and not as a good backup.

The shape I settle on is a nested enum, `RunOutcome`, with `InProgress`, `Succeeded`, `Failed` and `Unknown`, plus two methods, `GetOutcome` and `SetOutcome`, that translate between it and the flag. Nesting the enum keeps a rather general name out of the `OBMEVAN.Data.Model` namespace, where it could clash with something else. The letters themselves move into two private constants next to the field, so the reading and the writing side cannot drift apart.

The obvious alternative is to change the type of `successflag` itself. That would break the data access code that assigns text to it and the callers that pass strings, and it would touch what is stored. Another is to make the setter reject anything but null, F and T, but then `"1"` would throw where it is accepted today, and so would an empty string coming back from a row. Neither is worth it, so the raw property stays as permissive as it is and the named view sits beside it.

I also considered exposing the outcome as a property in the style of the others. This is a model class, though, and code that walks public properties, such as a grid that builds its own columns, would pick up an extra one without being asked. Whether anything here does that still has to be checked, but a pair of methods avoids the question, and `Copy` already sets the precedent for a method on this class.

In concrete terms, take an entry whose flag is an empty string. Under the present lines a caller that tests for null gets false and has to guess what the empty text means; with the new method `GetOutcome` returns `InProgress`, the same as for null. Take an entry whose flag is `"1"`. Today a caller comparing with T sees no success, and one comparing with F sees no failure, so two callers can easily draw opposite conclusions. `GetOutcome` returns `Unknown` for it, and both get the same answer.

The comparison is exact. A lower-case `"t"` or a letter padded with blanks gives `Unknown`, because the convention names only the capital letters. If the column turned out to be a fixed-width type wider than one character, padded values would land there too; that is to be checked against the schema. I would sooner see `Unknown` in that case than trim silently on a guess, since the wrong answer is visible and harmless.

On the writing side, `SetOutcome` stores T for `Succeeded`, F for `Failed` and null for `InProgress`. Null and not empty text is right there, because null is what the comment documents for a running entry and what a fresh entry holds before anyone assigns the flag. `Unknown` has no letter of its own, so passing it raises `ArgumentOutOfRangeException`, as does an integer cast to the enum that matches no member. The exception is thrown before the flag is assigned, so a refused call leaves the entry as it was.

Setting an outcome does not touch any time. The comment above `_status` already says that the class fills in none of the timestamps, and a model that quietly stamped `change_time` would surprise callers that set it themselves. I extend that comment so it plainly covers the new method. No instance field is introduced either: the outcome is worked out from `_successflag` on each call, so the serialized shape of the class gains nothing and the memberwise clone carries the outcome along with the flag.

A few comments have to follow. The note on the field should say that an empty string also means in progress, the summary of the property should no longer claim that the convention alone keeps the outcome readable, and the description at the top of the file should mention the two translating methods beside `Copy`. Left alone, the second of these would be false as soon as the named view exists.

Tests should pin down the mapping in both directions. A new entry, a null flag and an empty flag all read as `InProgress`; T and F read as `Succeeded` and `Failed`; `"1"` and `"t"` read as `Unknown`. Setting each of the three writable outcomes should leave exactly null, T or F in `successflag` and read back as the same outcome. Setting `Unknown` on an entry that holds T should throw and still leave T there. One last case should confirm that `change_time` stays null after an outcome is set on a fresh entry.

@@ -2,7 +2,8 @@
  * Serializable log entry for one database export or import run. It holds the usual
  * create/change/delete operator names and nullable times, a status, the operator's user id, a
  * nullable start time, the direction flag and the outcome flag. Properties read and write their
- * fields directly, and Copy returns a memberwise clone.
+ * fields directly, GetOutcome and SetOutcome translate the outcome flag to and from a named
+ * outcome, and Copy returns a memberwise clone.
  */
 using System;
 
@@ -11,6 +12,29 @@
   [Serializable]
   public  class DbBackUpLog
     {
+        /// <summary>
+        /// Outcome of one export or import run, as told by successflag.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No result has been recorded yet.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The run ended well.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The run ended in failure.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// successflag holds a value outside the convention.
+            /// </summary>
+            Unknown
+        }
+
         private int _id;
         private string _change_operator;
 
@@ -26,7 +50,7 @@
 
         /// <summary>
         /// status and user_id start at 0, and starttime stays null until set; this class fills in
-        /// none of the timestamps.
+        /// none of the timestamps, not even when SetOutcome records a result.
         /// </summary>
         private int _status = 0;
 
@@ -35,7 +59,9 @@
         private int _user_id = 0;//操作员ID
 
         private bool _imflag=false;//导出或导入 false为导出,true是导入
-        private string _successflag;//操作成功或失败 null为进行中，F为失败,T是成功
+        private const string SuccessFlagSucceeded = "T";
+        private const string SuccessFlagFailed = "F";
+        private string _successflag;//操作成功或失败 null或空字符串为进行中，F为失败,T是成功
 
         public DbBackUpLog()
         { }
@@ -101,8 +127,8 @@
             get { return _imflag; }
         }
         /// <summary>
-        /// The property accepts any string, so only the null/F/T convention documented on the field
-        /// keeps the outcome readable.
+        /// The property accepts any string. GetOutcome reads it by the convention documented on the
+        /// field, and SetOutcome writes only values of that convention.
         /// </summary>
         public string successflag
         {
@@ -120,6 +146,50 @@
             return (DbBackUpLog)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Reads successflag as a named outcome. Null and the empty string both mean in progress,
+        /// because a database null turned into text arrives as an empty string. Any value outside
+        /// the convention gives Unknown, never success or failure.
+        /// </summary>
+        public RunOutcome GetOutcome()
+        {
+            if (string.IsNullOrEmpty(_successflag))
+            {
+                return RunOutcome.InProgress;
+            }
+            switch (_successflag)
+            {
+                case SuccessFlagSucceeded:
+                    return RunOutcome.Succeeded;
+                case SuccessFlagFailed:
+                    return RunOutcome.Failed;
+                default:
+                    return RunOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Writes the successflag value that stands for the outcome. Unknown has no such value and
+        /// is refused, leaving successflag as it was.
+        /// </summary>
+        public void SetOutcome(RunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RunOutcome.InProgress:
+                    _successflag = null;
+                    break;
+                case RunOutcome.Succeeded:
+                    _successflag = SuccessFlagSucceeded;
+                    break;
+                case RunOutcome.Failed:
+                    _successflag = SuccessFlagFailed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
         #endregion Model
 
     }
